When an executor is set up wrongly, or task data arrives that no executor handles, the exception is a bare collection error that does not say which executor or data type is at fault. Make these failures explain themselves. A bad registration should name the executors and types involved. Running, loading, finalizing or looking up an unregistered data type should name that type, and say so when only one of its base types has an executor. Exception types must stay as they are, and valid setups must behave as they do now.

The constructor takes the first generic argument of each executor's direct base class and uses it as a dictionary key. Two mistakes are possible there, and the comment above the code already admits both. An executor that does not derive straight from ATaskExecutor<T> yields an empty array, so First throws an InvalidOperationException about an empty sequence. A second executor for the same data type makes Add throw an ArgumentException about a duplicate key. Neither message names an executor class, and the loop runs over a whole collection, so whoever reads the error has to work out which element caused it.

The lookups have the same weakness. GetExecutorByDataType, Execute, Load and FinalizeTaskExecutor each index the dictionary directly, so an unregistered type surfaces as a KeyNotFoundException that speaks of a dictionary key and, at best, mentions the key. It says nothing about executors. The most confusing case is a data class that inherits from one that does have an executor: the author reasonably expects it to work, but the lookup is by exact runtime type.

For the lookups I want one place that builds the message. GetExecutorByDataType already has the right contract, since it returns the executor or throws, so I let the other three go through it rather than repeat the check in each. It uses TryGetValue and returns at once on success, so the normal path does no extra work beyond the call. Only on failure does it walk the BaseType chain and, if an ancestor is registered, add a sentence naming the executor that handles it. I stop at the first match because the nearest ancestor is the one the author most likely had in mind.

I considered falling back to the base type's executor instead of only mentioning it. That would change dispatch: data that fails today would start running under an executor that knows nothing about the subclass. That is a design decision, not a better error, so the exact match stays and the message explains it. Listing every registered type is another option, but with many executors it would bury the one useful fact.

The exception types stay the same on purpose. A missing executor is still a KeyNotFoundException, a wrong base class still an InvalidOperationException, and a duplicate still an ArgumentException, so any handler written against them keeps working. DialogueManager casts the result of GetExecutorByDataType to an interface, and TaskQueue calls the base Execute and Load; for registered types they get the same executor as before. A null type passed to GetExecutorByDataType still gives an ArgumentNullException, because TryGetValue rejects a null key just as the indexer does.

Take a hypothetical FadeInData that derives from FadeData, where only FadeExecutor is registered, for FadeData. Today Load on a FadeInData instance fails with the generic missing-key error. Afterwards the message reads that no task executor is registered for data type FadeInData, then that FadeExecutor handles its base type FadeData but the lookup needs an exact match. With no registered ancestor, the second sentence is simply absent. An interface type passed to the lookup has a null BaseType, so the loop ends immediately.

On the registration side, suppose SlowFadeExecutor derives from FadeExecutor, which itself derives from ATaskExecutor<FadeData>. The direct base is not generic, so today First fails on an empty array. With the length check, the error names SlowFadeExecutor and gives FadeExecutor as its base class. If two executors both derive from ATaskExecutor<FadeData>, the error names the earlier one, the later one and FadeData. The comment in the loop speaks of First and Add throwing, which stops being true, so I reword it to state the rules and that violations are reported there.

Tests should pin the exception type together with the presence of the relevant type names, not the full wording. Worth covering are an indirect executor, a duplicate pair, an unregistered type without a registered ancestor, and a subclass of a registered type. The last two should go through Load or FinalizeTaskExecutor as well as the direct lookup, so that a later return to plain indexing is caught.

@@ -20,10 +20,26 @@
             foreach (var taskExecutor in taskExecutors)
             {
                 // The key is the first generic argument of the executor's direct base class, so an
-                // executor must derive straight from ATaskExecutor<T>; otherwise First throws on
-                // the empty array. Two executors for one data type make Add throw.
-                var type = taskExecutor.GetType().BaseType.GetGenericArguments();
-                _taskExecutors.Add(type.First(), taskExecutor);
+                // executor must derive straight from ATaskExecutor<T>, and a data type can have
+                // only one executor. Both mistakes are reported here with the types involved.
+                var executorType = taskExecutor.GetType();
+                var genericArguments = executorType.BaseType.GetGenericArguments();
+                if (genericArguments.Length == 0)
+                {
+                    throw new InvalidOperationException(
+                        $"Task executor {executorType} must derive directly from ATaskExecutor<T>, " +
+                        $"but its base class is {executorType.BaseType}.");
+                }
+
+                var dataType = genericArguments.First();
+                if (_taskExecutors.TryGetValue(dataType, out var existingExecutor))
+                {
+                    throw new ArgumentException(
+                        $"Task executors {existingExecutor.GetType()} and {executorType} " +
+                        $"are both registered for data type {dataType}.");
+                }
+
+                _taskExecutors.Add(dataType, taskExecutor);
             }
         }
         
@@ -34,7 +50,23 @@
 
         public ATaskExecutor GetExecutorByDataType(Type type)
         {
-            return _taskExecutors[type];
+            if (_taskExecutors.TryGetValue(type, out var executor))
+            {
+                return executor;
+            }
+
+            var message = $"No task executor is registered for data type {type}.";
+            for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (_taskExecutors.TryGetValue(baseType, out var baseExecutor))
+                {
+                    message += $" {baseExecutor.GetType()} handles its base type {baseType}, " +
+                               "but the lookup needs an exact match.";
+                    break;
+                }
+            }
+
+            throw new KeyNotFoundException(message);
         }
 
         /// <summary>
@@ -54,7 +86,7 @@
         protected ATaskExecutor Execute(ATaskData taskData, Action onComplete)
         {
             var type = taskData.GetType();
-            var taskExecutor = _taskExecutors[type];
+            var taskExecutor = GetExecutorByDataType(type);
             taskExecutor.Execute(taskData, onComplete);
             return taskExecutor;
         }
@@ -63,14 +95,14 @@
         {
             var type = taskData.GetType();
 
-            _taskExecutors[type].Load(taskData);
+            GetExecutorByDataType(type).Load(taskData);
         }
 
         public void FinalizeTaskExecutor(ATaskData taskData)
         {
             var type = taskData.GetType();
 
-            _taskExecutors[type].FinalizeAfterQueueCompleted(taskData);
+            GetExecutorByDataType(type).FinalizeAfterQueueCompleted(taskData);
         }
 
         /// <summary>
